Let the caller of AddDesktopInfrastructure choose which background services are registered. Today the sync coordinator, the heartbeat and the update check are always registered as IDesktopBackgroundService. A host or test that wants to drive sync by hand, or run without heartbeats or update checks, has no clean way to say so. It should be possible to leave out any of the three, or all of them, while the sync coordinator, the heartbeat service and the app updates service stay resolvable. A meaningless choice should be rejected. Existing calls must keep getting all three, in the same order.

AddDesktopInfrastructure takes the service collection and an options object, and whatever the caller is, it ends up with three IDesktopBackgroundService registrations: one forwarding to SyncCoordinator, one forwarding to HeartbeatService, and UpdateCheckService. Nothing in the signature lets a caller say that it wants only some of them. The server API lines mention an in-process server's handler in tests, so this method is evidently meant to serve more than the real desktop host, and a test is exactly the kind of caller that wants to decide for itself when a sync or a heartbeat happens.

A caller could try to fix this afterwards by editing the collection, but the present registrations make that awkward. Removing every IDesktopBackgroundService is possible but all or nothing. Removing just the heartbeat is worse: both it and the sync coordinator are registered through a factory lambda, so their descriptors carry no implementation type to tell them apart. Only UpdateCheckService, registered by type, can be picked out. The caller would have to rely on registration order, which is not something I want callers depending on.

So the choice belongs where the registrations are made. I add a flags enum, DesktopBackgroundWork, with Sync, Heartbeat and UpdateCheck as separate bits, None as zero and All as the three combined. The method gets a third parameter of that type, defaulting to All. Each of the three IDesktopBackgroundService registrations then sits behind a check of its own bit. A flags value suits this better than three booleans, because a call reads as what it wants to run and the default is a single name.

I considered putting the choice on DesktopInfrastructureOptions instead, since that object already reaches this method. It is a type of its own, though, and it is itself registered as a singleton, so a setting there would also be handed to every service that takes the options. The choice matters only while registrations are being made, so a parameter keeps it where it is used. Deciding inside the factory lambdas is no good either: the registration would still exist, and a lambda returning null would put a null element into the resolved sequence.

What must not be conditional is the concrete side. SyncCoordinator and its ISyncCoordinator forwarding stay unconditional, and so does HeartbeatService. Leaving out Sync therefore means nobody is handed the coordinator as background work, while a caller can still resolve it and drive it. The same goes for the heartbeat: its BeatAsync remains reachable on the one shared instance. UpdateCheckService is different, since it is registered only as IDesktopBackgroundService; without its bit it is not registered at all. IAppUpdates is still there, which is the part other code would plausibly ask for, and I say this in the comment on the enum member.

Taking two inputs through it: a call with just services and options now has backgroundWork equal to All, which is 7, so all three checks pass and the sequence is the sync coordinator, the heartbeat, then the update check, as it is under the present lines. A call passing Sync | UpdateCheck, which is 5, registers the coordinator and the update check and skips the heartbeat. Today there is no way to express that second call, and the closest equivalent still yields all three.

None is a legitimate value and leaves these lines contributing no background service. Resolving an IEnumerable of an unregistered service gives an empty sequence in the Microsoft container, not an error. DesktopBackgroundHost probably consumes the services that way, but I still have to check that it copes with an empty sequence and does not assume at least one element.

A cast such as (DesktopBackgroundWork)8 names no service. Masking it with the complement of All leaves 8, so I throw ArgumentOutOfRangeException for it. Quietly ignoring the bit would look like a successful request for something that never runs. The check sits next to the null checks, ahead of any registration, so a bad value leaves the collection untouched just as a null does. The comment there speaks of both arguments being required, which is no longer right with three parameters, so I reword it to name the two.

Because the parameter is optional and last, ordinary two-argument calls compile as they are and behave as they do now. Code compiled against the old signature needs a rebuild, which is normal within one program. The opening comment of the file says the three services are collected as IDesktopBackgroundService without qualification, so it has to mention the choice and its default.

Tests should pin down the implementation types and order of the IDesktopBackgroundService sequence for the default call, for one with a single bit left out, and for None. With Heartbeat and Sync left out, ISyncCoordinator and HeartbeatService should still resolve, and with both present the resolved background instance should be the same object as the concrete singleton. One more case should pass an undefined bit and assert both the exception and that the collection's count is unchanged.

@@ -2,8 +2,9 @@
  * Registers every Infrastructure service as a singleton, using factory lambdas so nothing is
  * resolved until first use. Several concrete types are registered once and then forwarded to their
  * interfaces, so each interface shares one instance. The sync coordinator, heartbeat and update
- * check are collected as IDesktopBackgroundService. TryAdd registrations let the host supply its
- * own TimeProvider or update engine beforehand.
+ * check are collected as IDesktopBackgroundService, each only when the caller's
+ * DesktopBackgroundWork includes it; by default all three are. TryAdd registrations let the host
+ * supply its own TimeProvider or update engine beforehand.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -28,6 +29,28 @@
 
 namespace Zenmerix.Desktop.Infrastructure;
 
+/// <summary>
+/// Selects which services are registered as IDesktopBackgroundService.
+/// </summary>
+[Flags]
+public enum DesktopBackgroundWork
+{
+    /// <summary>No background service is registered.</summary>
+    None = 0,
+
+    /// <summary>The sync coordinator. Without it, ISyncCoordinator can still be resolved and driven by hand.</summary>
+    Sync = 1,
+
+    /// <summary>The heartbeat. Without it, HeartbeatService can still be resolved and called.</summary>
+    Heartbeat = 2,
+
+    /// <summary>The update check. Without it, only IAppUpdates is left to ask about updates.</summary>
+    UpdateCheck = 4,
+
+    /// <summary>Every background service; the default.</summary>
+    All = Sync | Heartbeat | UpdateCheck,
+}
+
 public static class DesktopInfrastructureServiceCollectionExtensions
 {
     /// <summary>
@@ -35,12 +58,22 @@
     /// design-time factory; the host supplies the platform services (IAppPaths, ISecretStore,
     /// INetworkStatus, IAppInfo) and may register its own IUpdateEngine first.
     /// </summary>
-    public static IServiceCollection AddDesktopInfrastructure(this IServiceCollection services, DesktopInfrastructureOptions options)
+    /// <remarks>
+    /// backgroundWork picks the services registered as IDesktopBackgroundService. Leaving one out
+    /// does not affect the other registrations.
+    /// </remarks>
+    public static IServiceCollection AddDesktopInfrastructure(this IServiceCollection services, DesktopInfrastructureOptions options,
+        DesktopBackgroundWork backgroundWork = DesktopBackgroundWork.All)
     {
-        // Both arguments are required; a null throws ArgumentNullException before anything is
-        // registered.
+        // services and options are required; a null throws ArgumentNullException before anything
+        // is registered.
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(options);
+        // A bit outside All names no service, so it is refused rather than silently ignored.
+        if ((backgroundWork & ~DesktopBackgroundWork.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(backgroundWork), backgroundWork, "Unknown background work.");
+        }
 
         services.AddLogging();
         services.AddSingleton(options);
@@ -102,13 +135,19 @@
         services.AddSingleton<IConnectivityMonitor, ConnectivityMonitor>();
         services.AddSingleton<SyncCoordinator>();
         services.AddSingleton<ISyncCoordinator>(sp => sp.GetRequiredService<SyncCoordinator>());
-        // SyncCoordinator serves as both the sync coordinator and a background service; forwarding
-        // keeps it a single instance.
-        services.AddSingleton<IDesktopBackgroundService>(sp => sp.GetRequiredService<SyncCoordinator>());
+        // SyncCoordinator can serve as both the sync coordinator and a background service;
+        // forwarding keeps it a single instance.
+        if (backgroundWork.HasFlag(DesktopBackgroundWork.Sync))
+        {
+            services.AddSingleton<IDesktopBackgroundService>(sp => sp.GetRequiredService<SyncCoordinator>());
+        }
         services.AddSingleton<HeartbeatService>();
         // Forwarded for the same reason, so the instance the host runs is the one whose BeatAsync
         // the gate protects.
-        services.AddSingleton<IDesktopBackgroundService>(sp => sp.GetRequiredService<HeartbeatService>());
+        if (backgroundWork.HasFlag(DesktopBackgroundWork.Heartbeat))
+        {
+            services.AddSingleton<IDesktopBackgroundService>(sp => sp.GetRequiredService<HeartbeatService>());
+        }
 
         // Server API (the in-process server's handler in tests)
         ApiClient.Register(services, options.PrimaryHttpHandlerFactory);
@@ -116,7 +155,10 @@
         // Updates: the host's engine wins (MauiProgram registers Velopack's first).
         services.TryAddSingleton<IUpdateEngine>(sp => new DisabledUpdateEngine(sp.GetRequiredService<IAppInfo>().AppVersion));
         services.AddSingleton<IAppUpdates, AppUpdates>();
-        services.AddSingleton<IDesktopBackgroundService, UpdateCheckService>();
+        if (backgroundWork.HasFlag(DesktopBackgroundWork.UpdateCheck))
+        {
+            services.AddSingleton<IDesktopBackgroundService, UpdateCheckService>();
+        }
 
         // Returned for chaining.
         return services;
